Expanded setting groups are remembered according to whichever load started last, not the load that built the tree being saved. If a tree came from a load that asks for its expansion not to be saved, that request is honoured only until another load begins. After that, saving the old tree overwrites the remembered state, and its keys follow the newer load's grouping mode. Saving a tree should always follow the save choice and grouping mode of the load that produced it, so that users find their groups as they left them. Trees of unknown origin should behave as today.

UpdateExpandedGroups receives a settings tree and consults _lastRequest for two decisions. It decides whether to save at all, by checking that the tree is _lastRequest.LoadedConfig and that SaveExpandedGroups is false. UpdateExpandedGroup then decides how each lookup key is built, from _lastRequest.GroupSettingsByName. Both answers are properties of the load that built the tree, yet they are read from the load that started most recently.

Those two are the same only while nothing new has started. LoadConfig assigns _lastRequest before the work goes to the thread pool, so from that moment the tree still on screen belongs to an earlier request. The reference comparison against the new request's LoadedConfig no longer matches, the early return is skipped, and the old tree is written into ExpandedGroupNames even though its own request said not to.

This ordering is realistic. The settings view model saves its tree just before calling LoadConfig, which is safe, but it also calls UpdateExpandedGroups on its root settings at another point. That other call probably happens when a tree is replaced or the view is closed, and either can easily fall after a new load has begun.

Take request A with SaveExpandedGroups false, whose tree has one collapsed root group, and suppose that group's key is already in ExpandedGroupNames. Request B starts, then the tree of A is passed in. Today the guard compares A's tree with B's LoadedConfig, finds them different, and the walk removes the key, so the remembered expansion is lost. With the owner looked up, the request found is A, its LoadedConfig is the tree, SaveExpandedGroups is false, and the method returns with the key still there.

The key format goes wrong in the same way. If A has GroupSettingsByName true and SaveExpandedGroups true, and B has GroupSettingsByName false, saving A's tree after B starts passes false to GetQuickLookupKey today. With the owner known it passes true, the same value as a save made a moment before B started. One tree then yields one set of keys, however late it is saved.

I need a link from a tree to its request that outlives _lastRequest. A single previous-request field is tempting, but two quick selections push the displayed tree's request out of it. A plain list of requests would need a rule for when to forget them, and each request leads to its whole tree. A ConditionalWeakTable fits better: it compares keys by reference, as the existing guard does, it tolerates access from several threads, and an entry lasts only as long as the tree. The value refers back to its key here through LoadedConfig, and that table type is built so that this does not keep the pair alive.

The link has to be made when the load finishes, because the tree probably does not exist when the request is constructed. I pass the Task.Run task to a small async method that awaits it, notes the tree and returns the same result. Whoever awaits LoadConfig therefore gets the tree only after it is registered, even if another load has replaced the request in the meantime. ConfigureAwait(false) keeps that step off the caller's context, so a caller that blocks on the task gains no new way to deadlock. A failed or cancelled load still surfaces through the await as before, and a null LoadedConfig is simply not registered.

Lookup order matters a little. I check _lastRequest first, so the ordinary case behaves exactly as now, including a tree used before its load task has completed. The table comes next, and if neither knows the tree I fall back on _lastRequest, which keeps today's result for trees of unknown origin. With no request at all the key still uses false. UpdateExpandedGroup then takes the grouping flag as a parameter and passes it down to child groups, so a load that starts during the walk cannot switch the format halfway through a tree.

Restoring is a different matter. SetIsExpanded is called by a running load for groups it is building, and it gets no tree to look up, so I leave it on the most recent request. A superseded load could still restore with the newer format, but its result is probably discarded, and changing that would mean changing a method that the request class calls. Three comments describe the key format or _lastRequest in terms of the last request alone, so they need to separate saving from restoring.

Tests should load A with saving off, start B, pass in A's tree and check that ExpandedGroupNames is untouched. A second test should use loads with different grouping modes and check that A's keys match those saved before B started. It is also worth pinning a load that finishes after being superseded, a tree that no request built, and a cancelled load that still reports cancellation to its caller.

@@ -4,7 +4,8 @@
  * then builds a ConfigLoadRequest for the devices not being deleted, records it as the last
  * request and runs it on the thread pool. The expansion state is stored as lookup keys in
  * ExpandedGroupNames: UpdateExpandedGroups saves it from a settings tree and SetIsExpanded
- * restores it onto groups. The key format depends on the last request's GroupSettingsByName.
+ * restores it onto groups. The key format depends on GroupSettingsByName: saving takes it from the
+ * request that built the tree, restoring takes it from the last request.
  * GetConfig fetches a single device's settings, with an option to use or refresh the cache.
  */
 using Dranetia.Phoenix.Common.Extensions;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,10 +32,18 @@
         private readonly IDriverListManager _driverManager;
         private readonly IClientServiceRouter _clientServiceRouter;
         /// <summary>
-        /// The most recent request, read by the expansion methods. While it is null, lookup keys
-        /// are built with GroupSettingsByName set to false.
+        /// The most recent request. Restoring expansion reads it, and saving falls back on it for
+        /// a tree whose own request is not known. While it is null, lookup keys are built with
+        /// GroupSettingsByName set to false.
         /// </summary>
         private ConfigLoadRequest _lastRequest;
+
+        /// <summary>
+        /// Maps each loaded settings tree to the request that built it. Trees are compared by
+        /// reference, and an entry goes away together with its tree.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, ConfigLoadRequest> _requestsByTree =
+            new ConditionalWeakTable<object, ConfigLoadRequest>();
         
         /// <summary>
         /// Keys of the expanded groups. They persist across loads for the loader's lifetime and are
@@ -90,10 +100,26 @@
             var sds = _clientService as SerenityClientService;
             var request = new ConfigLoadRequest(this,
                 devices.Where(dev => !dev.Deleting).ToList(), cancelToken, allowCache, _driverManager, sds, refreshRecorderAssignment, _clientServiceRouter);
-            // This is set before the task starts, so expansion calls during the load already use
-            // the new request's key format.
+            // This is set before the task starts, so groups restored during the load already use
+            // the new request's key format. Older trees are still saved by their own request.
             _lastRequest = request;
-            return Task.Run(() => request.LoadConfig(isLocalNetwork, disableVxRelatedFields, isAuthenticatedOnlyInVxSystem, isAtLeastOneCameraSelected));
+            return RememberTree(request,
+                Task.Run(() => request.LoadConfig(isLocalNetwork, disableVxRelatedFields, isAuthenticatedOnlyInVxSystem, isAtLeastOneCameraSelected)));
+        }
+
+        /// <summary>
+        /// Notes which request built the tree before the caller gets the result. A failed or
+        /// cancelled load is passed on to the caller.
+        /// </summary>
+        private async Task<ConfigLoadRequest> RememberTree(ConfigLoadRequest request, Task<ConfigLoadRequest> loading)
+        {
+            var result = await loading.ConfigureAwait(false);
+            var tree = request.LoadedConfig;
+            if (tree != null)
+            {
+                _requestsByTree.GetValue(tree, _ => request);
+            }
+            return result;
         }
 
         public void ClearConfigCache(string key)
@@ -158,20 +184,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the request that built the tree, even when a newer load has started since. For an
+        /// unknown tree it returns the last request, which can be null.
+        /// </summary>
+        private ConfigLoadRequest FindRequestFor(IList<RootSettingGroupModel> rootSettings)
+        {
+            var last = _lastRequest;
+            if (last != null && last.LoadedConfig == rootSettings)
+            {
+                return last;
+            }
+            return _requestsByTree.TryGetValue(rootSettings, out var owner) ? owner : last;
+        }
+
         public void UpdateExpandedGroups(IList<RootSettingGroupModel> rootSettings)
         {
             if (rootSettings != null)
             {
-                // Skips saving when these are the same list instance the last request loaded and
-                // that request does not ask to save expansion. This keeps the stored state from
-                // being overwritten.
-                if (_lastRequest != null && _lastRequest.LoadedConfig == rootSettings && !_lastRequest.SaveExpandedGroups)
+                var request = FindRequestFor(rootSettings);
+                // Skips saving when the request that loaded this list instance does not ask to
+                // save expansion. This keeps the stored state from being overwritten.
+                if (request != null && request.LoadedConfig == rootSettings && !request.SaveExpandedGroups)
                 {
                     return;
                 }
+                var groupSettingsByName = request?.GroupSettingsByName ?? false;
                 foreach (var rootSetting in rootSettings)
                 {
-                    UpdateExpandedGroup(rootSetting);
+                    UpdateExpandedGroup(rootSetting, groupSettingsByName);
                 }
             }
         }
@@ -180,9 +221,9 @@
         /// Collapsed groups are removed from the set, so the set follows the current tree. Only
         /// children that are groups are visited.
         /// </summary>
-        private void UpdateExpandedGroup(DeviceSettingGroupModel settingGroup)
-        {
-            var key = SettingQuickLookup.GetQuickLookupKey(settingGroup, settingGroup.ParentGroup, _lastRequest?.GroupSettingsByName ?? false);
+        private void UpdateExpandedGroup(DeviceSettingGroupModel settingGroup, bool groupSettingsByName)
+        {
+            var key = SettingQuickLookup.GetQuickLookupKey(settingGroup, settingGroup.ParentGroup, groupSettingsByName);
             if (settingGroup.IsExpanded)
             {
                 ExpandedGroupNames.Add(key);
@@ -195,7 +236,7 @@
             {
                 foreach (var child in settingGroup.ChildSettings.OfType<DeviceSettingGroupModel>())
                 {
-                    UpdateExpandedGroup(child);
+                    UpdateExpandedGroup(child, groupSettingsByName);
                 }
             }
         }
